The PDF of an invoice always comes out with one fixed page layout: portrait, a 15 mm bottom margin, no page numbers. Invoices with wide line tables or many pages are hard to read and file that way.

Callers should be able to choose landscape, set the bottom, top and side margins in millimetres, and ask for "page x of y" in the footer. Margins outside 0–100 mm, or page numbers with less than 10 mm of bottom margin, should be refused with a clear error before any conversion starts. Callers who choose nothing must get today's layout.

The whole layout of the PDF sits in one string, `argomenti`, in the method that turns the HTML into a PDF. It reads `--dpi 300 -B 15 --disable-smart-shrinking --print-media-type`, followed by the two quoted paths. Only the paths vary. The class exposes `nomeFileXml` and `nomeFilePdf` as public properties, but nothing beside them concerns layout, so a caller has no way to influence how the page looks.

Two of those switches explain why this matters for invoices. With `--disable-smart-shrinking` the converter does not squeeze wide content to fit the sheet, so a broad table of line items has only the portrait width to work with. And `-B 15` reserves a band at the foot of each page that stays empty, since no footer switch is passed. A document of several pages therefore prints without any indication of order or total.

The switches are those of wkhtmltopdf, which already covers everything wanted here: `-O Landscape`, `-T`, `-L`, `-R` and the footer options with the `[page]` and `[topage]` placeholders. I do not need a new library or any change to the HTML step. The work is to let the caller express a few choices and translate them into that command line.

The first design question is where the choices live. Optional parameters on `ConvertXMLtoPdf` would compile for existing source, but five of them make a clumsy signature, and the list would have to be passed on to the private HTML-to-PDF step. The class already keeps per-instance state in simple auto-properties with initialisers, so I follow that: a caller sets what it wants on the object and then calls the same method. The signature stays as it is, which is the safest outcome for code elsewhere that calls it.

I rule out a free-form string of extra switches. It would be shorter to write, but it would tie every caller to the syntax of one external tool, and a mistyped switch would only surface as a failed shell run. Typed values are better: an enum with `verticale` and `orizzontale` for orientation, an `int` for the bottom margin, two `int?` for the top and side margins, and a `bool` for page numbers.

The defaults have to reproduce the present command exactly. `margineInferioreMm` starts at 15, matching the literal. The top and side margins start at null, meaning that no switch is emitted, because the present line does not set them and I prefer leaving the tool's own defaults alone to copying a number I would have to guess. Portrait emits nothing either, and `numeraPagine` starts false. I also keep the order of the existing switches, so the default string can be compared character for character.

Take an input of `C:\tmp\f1.html`. The present line gives `--dpi 300 -B 15 --disable-smart-shrinking --print-media-type "C:\tmp\f1.html" "C:\tmp\f1.pdf"`. With an untouched object, the new helper builds `--dpi 300 -B 15`, skips the three optional pieces, appends the two fixed switches, skips the footer and adds the quoted paths. The result is the same text, so default callers see no difference.

Now take the same file with landscape, side margins of 5 and page numbers on. Today there is nowhere to say any of that, and the string is the one above. Under the new code it becomes `--dpi 300 -B 15 -L 5 -R 5 -O Landscape --disable-smart-shrinking --print-media-type --footer-font-size 8 --footer-right "Pagina [page] di [topage]"` plus the same two paths. The footer text is quoted because it contains spaces, just as the paths are. It is in Italian, like the rest of the wording in the class.

Margins need a check, because an `int` accepts nonsense. A negative value makes no sense on paper, and two very large opposite margins leave nothing to print on. I take 100 mm as the upper limit: two opposite margins at that size add up to 200 mm, which still fits within the 210 mm short side of an A4 sheet in either orientation. Both 0 and 100 are accepted; -1 and 101 are refused. A null margin counts as 0 for the check and so always passes.

Page numbers add one more rule. The footer is drawn inside the bottom margin, so with a margin of 2 mm the text would be cut off or collide with the content. Rather than enlarging the margin silently, I refuse anything under 10 mm when numbering is on. The default of 15 satisfies this, so turning on numbering alone simply works. A small bottom margin without numbering remains legal, because nothing has to fit there.

The check belongs at the start of `ConvertXMLtoPdf`, just before the p7m conversion. That step probably writes to disk and may touch the source file, so discovering a bad margin only when the PDF command is built would mean failing halfway through for a reason known from the outset. Checking first leaves the input exactly as the caller supplied it. The failure comes back as a `CEsitoOperazione<string>` error, the same way the neighbouring steps report theirs, with the offending value in the text.

I keep the check and the string building in two small private methods. The builder can then trust its values and stay a plain sequence of conditions, and the conversion method itself changes in one line only. An enum value cast from an unknown number falls back to portrait, since only `orizzontale` adds a switch; that seems harmless enough not to deserve an error of its own.

Because the choices are properties, they persist on the instance: an object set to landscape stays landscape for its next invoice. That suits a batch with a common layout, but it could surprise someone who reuses one object for mixed documents, so the comment on the new group says it. The documentation of `ConvertXMLtoPdf` also has to mention that the layout follows these properties and that invalid ones stop the conversion.

A test should pin the default command string first, since that is the promise to existing callers. After that come the landscape example with side margins and numbering, the accepted bounds 0 and 100, the refused -1 and 101, and numbering with a bottom margin of 9 against 10. For the refused cases it is worth asserting that the source file is still in place and that no PDF has appeared. How the footer actually looks on paper needs a check by eye with the converter build in use, because footer switches depend on its patched Qt variant; `--print-media-type` probably already requires the same one.

@@ -15,6 +15,49 @@
         public string nomeFileXml { get; set; } = "";
         public string nomeFilePdf { get; set; } = "";
 
+        #region Impaginazione Pdf
+
+        //le proprietà di impaginazione restano valide per tutte le conversioni fatte con la stessa istanza
+
+        public enum OrientamentoPaginaEnum
+        {
+            verticale,
+            orizzontale
+        }
+
+        //due margini opposti da 100 mm stanno ancora nel lato corto di un foglio A4
+        private const int MargineMassimoMm = 100;
+
+        //spazio minimo nel margine inferiore per stampare il numero di pagina
+        private const int MargineMinimoNumeroPaginaMm = 10;
+
+        /// <summary>
+        /// orientamento del foglio
+        /// </summary>
+        public OrientamentoPaginaEnum orientamentoPagina { get; set; } = OrientamentoPaginaEnum.verticale;
+
+        /// <summary>
+        /// margine inferiore in mm
+        /// </summary>
+        public int margineInferioreMm { get; set; } = 15;
+
+        /// <summary>
+        /// margine superiore in mm, null per usare quello predefinito del convertitore
+        /// </summary>
+        public int? margineSuperioreMm { get; set; } = null;
+
+        /// <summary>
+        /// margini sinistro e destro in mm, null per usare quelli predefiniti del convertitore
+        /// </summary>
+        public int? marginiLateraliMm { get; set; } = null;
+
+        /// <summary>
+        /// se true stampa "Pagina x di y" in basso a destra
+        /// </summary>
+        public bool numeraPagine { get; set; } = false;
+
+        #endregion
+
         #region Metodi Pubblici
 
         //questa routine converte un xml in pdf
@@ -23,6 +66,9 @@
         /// </summary>
         /// <param name="pNomeFileXML"></param>
         /// <returns>ritorna il percorso del pdf generato in CEsitoOperazione.datoAggiuntivo</returns>
+        /// <remarks>
+        /// il pdf segue le proprietà di impaginazione, se non sono valide ritorna errore senza avviare la conversione
+        /// </remarks>
         public async Task<CEsitoOperazione<string>> ConvertXMLtoPdf(string pNomeFileXML)
         {
             string percorsoFilePdfOutput = string.Empty;
@@ -31,6 +77,13 @@
             {
                 //crea il file html a partire dal file xml con il file xls specificato
                 string percorsoHtmlOutput = string.Empty;
+
+                //controlla l'impaginazione prima di toccare qualsiasi file
+                var esitoImpaginazione = verificaImpaginazione();
+                if (!esitoImpaginazione.IsOk)
+                {
+                    return esitoImpaginazione;
+                }
 
                 //converte il p7m in un xml
                 var esitoConvertiP7mToXml = await convertiP7mToXml(pNomeFileXML, "", true);
@@ -87,6 +140,27 @@
             }
 
             return CEsitoOperazione<string>.CreaEsitoOK(percorsoFilePdfOutput);
+        }
+
+        //controlla che i valori di impaginazione siano utilizzabili
+        private CEsitoOperazione<string> verificaImpaginazione()
+        {
+            int[] margini = { margineInferioreMm, margineSuperioreMm ?? 0, marginiLateraliMm ?? 0 };
+
+            foreach (int margine in margini)
+            {
+                if (margine < 0 || margine > MargineMassimoMm)
+                {
+                    return CEsitoOperazione<string>.CreaEsitoErrore($"Margine di stampa non valido: {margine} mm, valori ammessi da 0 a {MargineMassimoMm}", TipoErroreEnum.nonDefinito);
+                }
+            }
+
+            if (numeraPagine && margineInferioreMm < MargineMinimoNumeroPaginaMm)
+            {
+                return CEsitoOperazione<string>.CreaEsitoErrore($"Margine inferiore di {margineInferioreMm} mm insufficiente per il numero di pagina, minimo {MargineMinimoNumeroPaginaMm}", TipoErroreEnum.nonDefinito);
+            }
+
+            return CEsitoOperazione<string>.CreaEsitoOK(string.Empty);
         }
 
         private string getPathUtils()
@@ -217,6 +291,36 @@
             return CEsitoOperazione<string>.CreaEsitoOK(nomeFileOutput);
         }
 
+        //compone gli argomenti del convertitore in base alle proprietà di impaginazione
+        private string creaArgomentiPdf(string pNomeFileHtml, string pNomeFilePdf)
+        {
+            string opzioni = $"--dpi 300 -B {margineInferioreMm}";
+
+            if (margineSuperioreMm.HasValue)
+            {
+                opzioni += $" -T {margineSuperioreMm.Value}";
+            }
+
+            if (marginiLateraliMm.HasValue)
+            {
+                opzioni += $" -L {marginiLateraliMm.Value} -R {marginiLateraliMm.Value}";
+            }
+
+            if (orientamentoPagina == OrientamentoPaginaEnum.orizzontale)
+            {
+                opzioni += " -O Landscape";
+            }
+
+            opzioni += " --disable-smart-shrinking --print-media-type";
+
+            if (numeraPagine)
+            {
+                opzioni += " --footer-font-size 8 --footer-right \"Pagina [page] di [topage]\"";
+            }
+
+            return $"{opzioni} \"{pNomeFileHtml}\" \"{pNomeFilePdf}\"";
+        }
+
         //routine per convertire un html in pdf
         /// <summary>
         /// converte un file html in pdf
@@ -237,7 +341,7 @@
 
 
 
-                string argomenti = $"--dpi 300 -B 15 --disable-smart-shrinking --print-media-type \"{pNomeFileHtml}\" \"{ percorsoFilePdfOutput}\"";
+                string argomenti = creaArgomentiPdf(pNomeFileHtml, percorsoFilePdfOutput);
 
 
                 var pathUtils = getPathUtils();
